The type A header of a supply file can be written but not read back. Only the identity code has a published position, so code that wants the supplier type, fiscal code, sending number or sending count from an already produced line has to count characters itself and will break silently if the layout moves. We want this class to say whether a line is one of its headers and to return those four values as text, without padding blanks. Anything that is not such a header must be refused with a clear error. Produced files must stay exactly as they are.

The class knows the whole layout of the header, but it only uses that knowledge in one direction. The constructor appends fields in order, and the position of each one is the sum of the widths before it. Nothing takes a finished line and gives the values back.

The single concession to readers is the pair IdentityCodePos and IdentityCodeLength. A caller can use them to find the identity code at position 16, but the fields that follow have no equivalent. Their widths are bare numbers inside the Add calls: 2 for the supplier type, 483 for the second filler, 4 and 4 for the sending numbers, then 100, 1068 and 200.

So anyone who needs the supplier type from a file on disk has to add those numbers up by hand, and also remember that the published position counts from 1 while Substring counts from 0. Take a header with type 01 and fiscal code AAAAAA00A00A000A. The type sits at positions 21 and 22, so Substring(20, 2) gives 01. The natural slip, Substring(21, 2), gives 1A, and nothing complains.

The generator fills exactly four things on this record: SupplierSubjectType with 01 or 10, SupplierSubjectFiscalCode, SendingNumber and SendingNumberCount. Those are the values worth reading back. The user field and the service space are left out of the readers, since I see no need for them yet, though their widths still matter for working out where the record ends.

I first settle where the positions come from. Writing 21, 23, 522 and 526 as literals would work today, but it would create a second copy of the layout that could drift from the constructor. Instead I give the widths names, derive each position from the previous one, and make the constructor use the same widths. With the present values the arithmetic gives 21 for the type, 23 for the fiscal code, 522 and 526 for the sending numbers, and 1898 for the closing field.

IdentityCodePos joins that chain as 1 plus the filler width plus 1, which is still 16. It remains a public constant of the same type and value, so code that relies on it sees no difference. The constructor receives the same numbers as before in the same order, so the fields it builds keep their widths and a rendered line does not change.

One width cannot be shared this way. The fiscal code field is created without a length argument, so its size belongs to TelematicFileFiscalCode. I use 16 for it, which is probably what that class renders, because only that width brings the later fields to the expected places. A comment marks the dependency, and a test has to hold the two together.

For the reading itself I consider filling a new SPFileRecA from a line. That looks attractive, but it needs every field to accept raw text through its Value, and the conversions there belong to other classes. Plain static readers over the string avoid that dependency. They also suit the likely use, which is inspecting a line rather than building another record from it.

The values come back as text. The generator assigns the supplier type as a string with a leading zero, and turning it into a number would lose that zero. The sending numbers follow the same rule, so a field rendered as 0000 is returned as 0000 and a field left blank comes back as an empty string instead of failing in a parse. Trailing blanks are trimmed because a fiscal code shorter than 16 characters is probably padded on the right; an 11-digit one then returns as its 11 digits.

Before any of that, the line has to be recognised. IsRecordLine checks that the line is not null, that its first character is the record type, and that the identity code stands at its position. Both comparisons are ordinal, so the culture of the machine plays no part. The rendering uppercases the whole line, which means a lowercase version is not something this class produces, and it is rejected.

Length needs care at both ends. The last field is at position 1898, so a shorter line is truncated and must not be accepted. The upper bound is RecordLength, 1900, which leaves room for a two-character terminator. A line of 1898 characters already stripped by a line reader passes, and so does one with its terminator still attached, whereas a string holding a whole file is refused.

The four readers go through one private helper that applies this check and throws ArgumentException naming the expected record type and identity code. With a 20-character fragment, a hand-written Substring(20, 2) fails with a range error that says nothing about the cause; the reader instead says the line is not the right record. Null gets the same ArgumentException, since to the caller it is just another line that is not a header. Whoever prefers to branch can ask IsRecordLine first.

The most valuable test is a round trip: fill a record, render it, and compare the four values read from the result. That pins the positions to the constructor and catches a fiscal code field whose width is not 16. Beside it I want lengths 1897, 1898, 1900 and 1901 around the bounds, a wrong first letter, a wrong identity code, and null. A check that the existing rendering is unchanged for the same input completes the set. The constructor's summary also needs a word, because inserting or reordering a field now means adjusting the position constants as well.

@@ -2,8 +2,10 @@
  * Builds the fixed-width type "A" header record of a telematic supply file by appending fields in
  * a fixed order to the base field list. The constructor defines the layout, and the properties
  * expose the fields a caller is expected to fill. ToString renders the fields, puts the record
- * type in front and uppercases the whole line.
+ * type in front and uppercases the whole line. The static Read methods take the same caller-filled
+ * fields back out of a line that has already been rendered.
  */
+using System;
 using BelriVel.eFiscali.ObjectsLibrary.TelematicSupplies;
 using BelriVel.eFiscali.SupplyVATOperations.BS;
 using BelriVel.eFiscali.SharedObjects.BS;
@@ -22,8 +24,27 @@
         /// The value follows from the layout: 1 character of record type plus the 14-character
         /// filler1 puts the identity code's first character at position 16.
         /// </summary>
-        public const int    IdentityCodePos = 16;
+        public const int    IdentityCodePos = 1 + Filler1Length + 1;
         public const int    IdentityCodeLength = 5;
+
+        // Positions count from 1, and each one is derived from the fields before it.
+        public const int    SupplierSubjectTypePos = IdentityCodePos + IdentityCodeLength;
+        public const int    SupplierSubjectTypeLength = 2;
+        public const int    SupplierSubjectFiscalCodePos = SupplierSubjectTypePos + SupplierSubjectTypeLength;
+        // Must match the width of TelematicFileFiscalCode, which is created without a length.
+        public const int    SupplierSubjectFiscalCodeLength = 16;
+        public const int    SendingNumberPos = SupplierSubjectFiscalCodePos + SupplierSubjectFiscalCodeLength + Filler2Length;
+        public const int    SendingNumberLength = 4;
+        public const int    SendingNumberCountPos = SendingNumberPos + SendingNumberLength;
+        public const int    SendingNumberCountLength = 4;
+        public const int    CrcPos = SendingNumberCountPos + SendingNumberCountLength
+                                + UserFieldLength + Filler3Length + TelematicServiceSpaceLength;
+
+        private const int   Filler1Length = 14;
+        private const int   Filler2Length = 483;
+        private const int   UserFieldLength = 100;
+        private const int   Filler3Length = 1068;
+        private const int   TelematicServiceSpaceLength = 200;
 
 
         #region Private member variable 
@@ -56,24 +77,25 @@
         /// <summary>
         /// Each field's position is the sum of the lengths added before it, so resizing, inserting
         /// or reordering any Add call moves every later field. Position 1 holds no field because
-        /// ToString supplies it.
+        /// ToString supplies it. The position constants follow a changed length constant by
+        /// themselves, but have to be adjusted when a field is inserted or reordered.
         /// </summary>
         public SPFileRecA() : base()
         {  
-            filler1 =               new TelematicFileFillerField(14);
+            filler1 =               new TelematicFileFillerField(Filler1Length);
             Add(filler1);
             // Starts with the constant value, so every record of this type carries the same
             // identity code.
             identityCode =          AddAlfanumeric(IdentityCodeLength,IdentityCode);
-            supplierSubjectType =   AddFixedNumeric(2);
+            supplierSubjectType =   AddFixedNumeric(SupplierSubjectTypeLength);
             supplierSubjectFiscalCode = new TelematicFileFiscalCode();
             Add(supplierSubjectFiscalCode);
-            filler2 =               AddFiller(483);
-            sendingNumber =         AddFixedNumeric(4);
-            sendingNumberCount =    AddFixedNumeric(4);
-            userField =             AddAlfanumeric(100);
-            filler3 =               AddFiller(1068);
-            telematicServiceSpace = AddAlfanumeric(200);
+            filler2 =               AddFiller(Filler2Length);
+            sendingNumber =         AddFixedNumeric(SendingNumberLength);
+            sendingNumberCount =    AddFixedNumeric(SendingNumberCountLength);
+            userField =             AddAlfanumeric(UserFieldLength);
+            filler3 =               AddFiller(Filler3Length);
+            telematicServiceSpace = AddAlfanumeric(TelematicServiceSpaceLength);
             // The closing one-character field is preset to the record type letter.
             crc =                   AddAlfanumeric(1,RecType);
         }
@@ -103,6 +125,50 @@
             get { return crc; }
         }
 
+        /// <summary>
+        /// Tells whether a line is a complete record of this type. The length may go from CrcPos
+        /// (1898) to RecordLength (1900), so a line terminator may be present or already removed.
+        /// </summary>
+        public static bool IsRecordLine(string line)
+        {
+            return line != null
+                && line.Length >= CrcPos
+                && line.Length <= RecordLength
+                && string.CompareOrdinal(line, 0, RecType, 0, RecType.Length) == 0
+                && string.CompareOrdinal(line, IdentityCodePos - 1, IdentityCode, 0, IdentityCodeLength) == 0;
+        }
+
+        public static string ReadSupplierSubjectType(string line)
+        {
+            return ReadField(line, SupplierSubjectTypePos, SupplierSubjectTypeLength);
+        }
+
+        public static string ReadSupplierSubjectFiscalCode(string line)
+        {
+            return ReadField(line, SupplierSubjectFiscalCodePos, SupplierSubjectFiscalCodeLength);
+        }
+
+        public static string ReadSendingNumber(string line)
+        {
+            return ReadField(line, SendingNumberPos, SendingNumberLength);
+        }
+
+        public static string ReadSendingNumberCount(string line)
+        {
+            return ReadField(line, SendingNumberCountPos, SendingNumberCountLength);
+        }
+
+        // Returns the text of a field without its padding blanks; position counts from 1.
+        private static string ReadField(string line, int position, int length)
+        {
+            if (!IsRecordLine(line))
+            {
+                throw new ArgumentException("The line is not a type " + RecType
+                    + " record with identity code " + IdentityCode + ".", "line");
+            }
+            return line.Substring(position - 1, length).TrimEnd(' ');
+        }
+
         public override string ToString()
         {
             string ris = base.ToString();
